When a library frame cannot be turned into a WPF bitmap, the failures say almost nothing. An unsupported format gives "provided PixelFormat is not supported!" without naming the format. A failed bitmap allocation is rethrown without its size or format. CopyContent with a non-WPF source fails with the generic nullable-value message. Silent downscaling and format conversion leave no trace at all. Failures and these decisions should report the format, dimensions, byte counts and scale involved. Exception types and the behaviour of the bitmap paths must stay exactly as they are.

This file is where frames from the native library become WriteableBitmaps. Almost every step makes a decision that is invisible from outside. CreateWBitmap compares stride times height with MaxByteSize and may quietly swap the caller's frame for a smaller thumbnail. Both bitmap builders may convert the frame to another pixel format. create_locked allocates the bitmap, and on failure it runs a full collection and rethrows. None of these steps reports what it decided or on what numbers. When a loader ends up with a blurry image or an exception, nothing says which branch ran.

The exception texts are the weakest part. ToWPFCompatibleHDX4Format ends with `throw new InvalidOperationException("provided PixelFormat is not supported!")`. The format that failed is lorronix_format, and it is right there, but it is not part of the message. CopyContent builds its frame_data with `ToWPFFormat(pixel_format).Value`. For a format with no WPF equivalent, the caller gets the framework's "Nullable object must have a value." with nothing pointing at pixel formats at all. The doc comment above CopyContent even admits that this is how the method fails.

I want two things. First, exception messages that carry the offending value. Second, trace output at the points where the code decides something on the caller's behalf. The file has no logger, and adding one would reach outside this file. System.Diagnostics.Trace is part of the standard library, it goes to the debugger and any configured listeners, and it costs nothing when no listener is attached. I import it under an alias, SD, which matches the SW, SWM and SWMI aliases already at the top. The alias also avoids any chance of a Trace or Debug name clashing with something in the library's interop namespace.

For the messages I keep the exception types unchanged, because callers may catch InvalidOperationException. The ToWPFCompatibleHDX4Format text keeps its wording and inserts the format name, so it reads "provided PixelFormat X is not supported!". In CopyContent I replace the bare .Value with an explicit HasValue check that throws InvalidOperationException. Its message names pixel_format and says the frame must be converted first. The type is the same as before; only the text improves. The check sits only in the else branch that allocates a new bitmap. The reuse branch never looked at the format and still does not, so its behaviour is unchanged. I also reword the doc comment so it no longer blames Nullable.Value and instead describes the new failure.

In CreateWBitmap I add two trace lines around the downscale. The first comes right after scale is computed, while width, height and pixel_format still describe the original frame. It records the dimensions, the format, byte_size, MaxByteSize and the scale factor. The second comes after the thumbnail's metrics are read back and after the dpi is scaled. It records the thumbnail's real size, format, stride and the new dpi. The code comment already stresses that the real size can differ from the estimate, and that difference is exactly what someone debugging a wrong-sized image needs to see.

Here is an example on a 32-bit process, where the DefaultMaxBitmapSize getter returns 4096 * 4096 = 16777216. Take an 8000x6000 BGRA32 frame whose stride is 32000, so byte_size is 192000000. Today the method shrinks it silently. The scale is sqrt(16777216 / 192000000), about 0.2956, so the estimate becomes 2364x1773, and nobody learns of it. With the new lines the trace shows "8000x6000 BGRA32 frame needs 192000000 bytes, above the limit of 16777216; scaling by 0.296". A second line then gives whatever size and stride the thumbnail really has. The returned bitmap is the same in both cases.

The format conversion gets the same treatment in both builders. Before calling ToWPFCompatibleHDX4Format, I keep the incoming format in a local source_format. Once the mapping succeeds, I trace "converting ARGB32 frame to BGRA32" or whichever pair applies. If the mapping throws, the improved exception message already names the format, so no trace is needed on that path. In CreateWBitmap the new local sits after the clone-or-not line, so the ownership logic the comments describe is untouched. In CreateWThumbnail it sits inside the existing null check.

create_locked gets the most useful addition. WriteableBitmap construction is where out-of-memory and argument failures surface, and the dispatcher then carries the exception back to the worker thread with no context. I name the caught exception and trace an error before GC.Collect. The error holds the requested width and height, the dpi pair, the WPF format, and an estimate of the back buffer's size. The estimate is the row bytes, (width * BitsPerPixel + 7) / 8, times height, computed in ulong so that large requests do not overflow. Math.Max with zero keeps a negative width or height from wrapping, since a negative value is itself one of the failures this path can report. The bare `throw;` stays, so the original exception and its stack still reach the caller unchanged. I adjust the comment so it mentions the trace.

I considered wrapping the exception in create_locked in a new one that carries the parameters in its message. That would change the exception type that crosses Dispatcher.Invoke, and callers in the loaders probably rely on it. Tracing keeps the contract as it is. I also considered tracing every successful bitmap creation, but a viewer creates bitmaps constantly. That output would bury the rare downscale or conversion line, so I only report decisions and failures.

Nothing visible to callers changes except two exception texts. The unsupported-format message now includes the format name. The CopyContent failure for a non-WPF source now names the format instead of the nullable-value text. AsyncImageLoader and AsyncMetaThumbnailExtractor call CreateWBitmap and CreateWThumbnail exactly as before and get the same locked bitmaps. The only new work on those paths is string formatting on the downscale and conversion branches, and those branches already cost a thumbnail and a full pixel conversion.

A test should check three things. Calling ToWPFCompatibleHDX4Format with a format outside both switch blocks throws InvalidOperationException, and the message contains that format's name. Calling CopyContent with a null Destination and an ARGB32 source throws InvalidOperationException naming ARGB32, where it used to say "Nullable object must have a value." Calling CopyContent with a same-size existing Destination still refills it with no format check, as before. With a listener attached, CreateWBitmap on a frame above MaxByteSize should emit the scaling line showing the original dimensions and the limit. A frame under the limit in a WPF format should emit nothing.

@@ -11,6 +11,7 @@
 using SW = System.Windows;
 using SWM = System.Windows.Media;
 using SWMI = System.Windows.Media.Imaging;
+using SD = System.Diagnostics;
 
 using LORRONIX.ImageProcessor2.Interop;
 
@@ -252,7 +253,7 @@
 				case PixelFormat.ARGB64: return PixelFormat.RGBA64;
 				case PixelFormat.RGBA32: return PixelFormat.BGRA32;
 			}
-			throw new InvalidOperationException("provided PixelFormat is not supported!");
+			throw new InvalidOperationException("provided PixelFormat " + lorronix_format + " is not supported!");
 		}
 
 		public static bool HasAlphaChannel(PixelFormat Format)
@@ -321,12 +322,16 @@
 				// example, 64 MB against 16 MB gives 0.5, so 8000×6000 becomes 4000×3000 and 300
 				// dpi becomes 150, keeping the physical size.
 				double scale = Math.Sqrt(MaxByteSize / (double)byte_size);
+				SD.Trace.TraceInformation("WPFInterop: {0}x{1} {2} frame needs {3} bytes, above the limit of {4}; scaling by {5:F3}",
+					width, height, pixel_format, byte_size, MaxByteSize, scale);
 				width = (uint)(width * scale); height = (uint)(height * scale);
 				frame = ImageProcessor.CreateThumbnail(ImageFrame, Math.Max(width, height), true, null);
 				// Metrics are read again because the thumbnail's actual size and stride, not the
 				// estimate, decide the bitmap and copy sizes.
 				frame.GetMetrics(out width, out height, out stride, out pixel_format);
 				dpi_x *= scale; dpi_y *= scale;
+				SD.Trace.TraceInformation("WPFInterop: thumbnail is {0}x{1} {2}, stride {3}, at {4:F1}x{5:F1} dpi",
+					width, height, pixel_format, stride, dpi_x, dpi_y);
 			}
 
 			SWM.PixelFormat? target_format = ToWPFFormat(pixel_format);
@@ -336,7 +341,10 @@
 				//just in case it is a preview and the original will be needed
 				//a thumbnail made above is owned here, so it is converted in place
 				if(frame == ImageFrame) frame = frame.Clone(null);
+				PixelFormat source_format = pixel_format;
 				pixel_format = ToWPFCompatibleHDX4Format(pixel_format);
+				SD.Trace.TraceInformation("WPFInterop: converting {0} frame to {1} before creating the bitmap",
+					source_format, pixel_format);
 				((IFrameInternals)frame).ConvertFormatTo(pixel_format, null);
 				target_format = ToWPFFormat(pixel_format);
 			}
@@ -377,7 +385,10 @@
 			SWM.PixelFormat? converted_format = ToWPFFormat(pixel_format);
 			if (converted_format == null)
             {
+				PixelFormat source_format = pixel_format;
 				pixel_format = ToWPFCompatibleHDX4Format(pixel_format);
+				SD.Trace.TraceInformation("WPFInterop: converting {0} thumbnail to {1} before creating the bitmap",
+					source_format, pixel_format);
 				((IFrameInternals)thumbnail_frame).ConvertFormatTo(pixel_format, null);
 				converted_format = ToWPFFormat(pixel_format);
 			}
@@ -559,19 +570,24 @@
 				wb.Lock();
 				return dest_bitmap;
 			}
-			catch(Exception)
-			{
-				// On failure, a full collection runs before the original exception is rethrown
+			catch(Exception ex)
+			{
+				// On failure, the requested geometry, format and estimated back-buffer size are
+				// traced, then a full collection runs before the original exception is rethrown
 				// with its stack intact.
+				ulong row_bytes = ((ulong)Math.Max(data.width, 0) * (ulong)data.wpf_format.BitsPerPixel + 7) / 8;
+				ulong estimated_bytes = row_bytes * (ulong)Math.Max(data.height, 0);
+				SD.Trace.TraceError("WPFInterop: failed to create a {0}x{1} {2} bitmap at {3}x{4} dpi (about {5} bytes): {6}",
+					data.width, data.height, data.wpf_format, data.dpi_x, data.dpi_y, estimated_bytes, ex.Message);
 				GC.Collect();
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Runs entirely on the current thread, which must own Destination when it is reused. The
-		/// source must already have a WPF format, because Value on a null format throws
-		/// InvalidOperationException.
+		/// Runs entirely on the current thread, which must own Destination when it is reused. When a
+		/// new bitmap is needed, the source must already have a WPF format; otherwise an
+		/// InvalidOperationException naming the source format is thrown.
 		/// </summary>
 		public static void CopyContent(IImageFrame Source, Resolution SourceResolution, ref SWMI.WriteableBitmap Destination, ulong MaxByteSize)
 		{
@@ -592,7 +608,11 @@
 			{
 				// Otherwise a new bitmap is built here, filled, unlocked, and stored through the
 				// ref parameter.
-				LockedWBitmap dest_bitmap = create_locked(new frame_data(Source, (int)width, (int)height, SourceResolution.DpiX, SourceResolution.DpiY, ToWPFFormat(pixel_format).Value));
+				SWM.PixelFormat? wpf_format = ToWPFFormat(pixel_format);
+				if(!wpf_format.HasValue)
+					throw new InvalidOperationException("provided PixelFormat " + pixel_format
+						+ " has no WPF equivalent; convert the frame before CopyContent!");
+				LockedWBitmap dest_bitmap = create_locked(new frame_data(Source, (int)width, (int)height, SourceResolution.DpiX, SourceResolution.DpiY, wpf_format.Value));
 				Source.CopyToBuffer(dest_bitmap.BufferPtr, (UIntPtr)((ulong)dest_bitmap.Stride * height), (uint)dest_bitmap.Stride, null);
 				Destination = dest_bitmap.UnlockForGui();
 			}
